When a customer type's template holds a bad default value, creating a customer of that type goes wrong. A number or date that cannot be read stops the whole template partway, so later fields get neither their defaults nor their required marks. A default naming a gender, pay term or other list entry that does not exist is silently ignored. For new customers, one bad default should not stop the rest of the template, and the user should be told once, in a single message, which defaults could not be used and why. Good templates and existing customers should behave as before.

The template loop walks the fields of a customer type and, for a new customer, turns each text default into a property value. There are two ways that can fail, and they are handled in opposite and equally unhelpful ways. Numbers and dates go through Convert.ToInt32 and Convert.ToDateTime, which throw on text they cannot read. List-backed fields look for an entry whose CodeValue equals the default and do nothing when there is none.

The throwing case is the worse one, because it happens in the middle of the loop. Everything after the failing field is abandoned, including the Required flags of later fields. The end of the method is abandoned too: that is where Id is put back from OriginalId if the generic mapping has run, and where NotifyChanged is called. So a typo in one number leaves the form half filled, and possibly with an Id that has not been restored.

Take a template whose AwardBalance default is "ten", followed by an ExtraTicketPriced field with "2". Today AwardBalanceRequired is set, Convert.ToInt32("ten") throws a FormatException, and ExtraTicketPriced is never reached. What I want is that AwardBalance keeps the value it had, ExtraTicketPriced becomes 2, the method runs to its end, and the user reads a line saying that 'ten' is not a whole number for the award balance.

The silent case is easier to overlook. If the gender default is "X" and no entry in GenderList has that code, the lookup returns null and GenderUdlvId stays as it was. Nobody learns that the template is out of step with the list, and the clerk simply sees an empty or unexpected choice. With the new code the property still stays as it was, but the message names the gender default and says that 'X' is not an available choice.

I considered wrapping the body of the loop in a try/catch. It would keep the loop going, but it would catch far more than bad template text, including failures in property setters or in the mapper, and it would do nothing for list entries that are not found. Reading the text with the TryParse methods aims at exactly the condition I care about and lets any other exception surface as it does now.

Another option is a message at each failing field. A template with three bad values would then interrupt the user three times, each time with the form only partly filled. I prefer collecting the problems in a local list and showing them once, after NotifyChanged, so that the form is already up to date behind the message.

There are three kinds of default to handle, so I write three small helpers: one for list entries, one for whole numbers and one for dates. Each takes an action that sets the property, a label for the user, the default text and the list of problems. The seven user-defined list lookups are near copies of one another, so the list helper also removes that repetition. It is generic over the entry type because I do not want to assume that all those lists hold the same class. Only the code selector and the assignment know the entry's members.

Valid text must keep its meaning. Convert.ToInt32 on a string parses with the current culture, and so does int.TryParse without further arguments. The same holds for Convert.ToDateTime and DateTime.TryParse. So "31/12/2030" is read under a culture that writes the day first and is refused under one that writes the month first. It used to throw in the second case; now it is listed. A number too large for an int, which used to raise an OverflowException, ends up in the same list.

Empty defaults need care, since a blank default is an ordinary way to say that a field has none. The number and date branches skip them today, and the helpers return early for the same reason, so a blank never appears in the message. The list lookups have no such check: an entry whose code is itself empty could match an empty default. I keep the lookup running in that case and only suppress the report when nothing matches.

AwardLevel is slightly different. It converts through DataHelper.ToIntegerSafe and assigns the result of FirstOrDefault even when no level matches. I leave that assignment alone, so the property gets the value it gets today, and add only the report. The check is that the text reads as a whole number and that RewardLevelList contains it. I test the text separately because ToIntegerSafe probably turns unreadable text into some fallback number, and that fallback might happen to be a real level, which would hide the mistake.

Existing customers must see no difference in what is applied to them. Every helper call sits under the IsNewCustomer condition, just as the old conversions did, and the award level report is in the same kind of block. Opening a saved customer whose type has a faulty template therefore adds nothing to the list and shows no message. In the branches for known field names, each Required flag is still assigned before that field's default is looked at, so it is set whether or not the default turns out to be usable.

I limit the work to numbers, dates and list entries. A default that goes through the name-based mapping is a different matter, because what the mapper does with a value it cannot convert is decided in the library, and I would only be guessing at which outcome counts as a failure.

For the message I use MessageBoxHelper.ShowError, the helper this class already uses for load errors. It is given FailureInformation elsewhere, which is probably plain text, so a string should fit. LoadTemplateDefaults is called from another part of this class with the value of _accountUdlvId, probably when the customer type is chosen. A message at that moment is reasonable, though it is worth checking that the lists are already filled by then; otherwise a correct default would be reported as unavailable.

A test should use a template with a bad AwardBalance followed by a good ExtraTicketPriced, and check that the second value is applied, that no exception escapes and that Id is unchanged. A second case should combine an unknown gender code with an unreadable birth date and expect one message naming both. Further cases should pin down that blank defaults produce no message, that valid values still land in their properties, and that an existing customer with the same faulty template gets no message at all.

@@ -7,9 +7,11 @@
  * customer templates first and calls LoadData only if that call succeeds. LoadTemplateDefaults
  * applies the template matching a customer type: it sets the Required flags and, for new
  * customers, the default values, with known field names handled case by case and any other name
- * mapped onto the same-named property.
+ * mapped onto the same-named property. Numbers, dates and list entries that cannot be used as a
+ * default are skipped and reported to the user in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using CODE.Framework.Core.Utilities;
@@ -326,11 +328,13 @@
             // resetId records whether the generic mapping branch ran. Id is saved once before the
             // first such mapping and restored at the end, so Id ends as it was before any of them.
             var resetId = false;
+            // Collects one line of text for every default value that could not be used.
+            var unusedDefaults = new List<string>();
             foreach (var field in template.Fields)
             {
                 // For list-backed fields, DefaultValue is matched against each entry's CodeValue
-                // and the entry's Id is stored; no match leaves the property unchanged. The
-                // Required flag is set for existing customers too.
+                // and the entry's Id is stored; no match leaves the property unchanged and is
+                // noted in unusedDefaults. The Required flag is set for existing customers too.
                 if (field.FieldName == "GenderUdlvId")
                 {
                     //Required
@@ -338,11 +342,8 @@
                     if (IsNewCustomer)
                     {
                         //get userdefined combo list info from gender list
-                        var gender = (from g in GenderList where g.CodeValue == field.DefaultValue select g).FirstOrDefault();
-                        if (gender != null)
-                        {
-                            GenderUdlvId = gender.Id;
-                        }
+                        ApplyListDefault(GenderList, g => g.CodeValue, g => GenderUdlvId = g.Id,
+                                         "Gender", field.DefaultValue, unusedDefaults);
                     }
                 }
                 else if (field.FieldName == "IdTypeUdlvId")
@@ -351,11 +352,8 @@
                     if (IsNewCustomer)
                     {
                         //get userdefined combo list info from id type list
-                        var id = (from i in IdTypeList where i.CodeValue == field.DefaultValue select i).FirstOrDefault();
-                        if (id != null)
-                        {
-                            IdTypeUdlvId = id.Id;
-                        }
+                        ApplyListDefault(IdTypeList, i => i.CodeValue, i => IdTypeUdlvId = i.Id,
+                                         "ID type", field.DefaultValue, unusedDefaults);
                     }
                 }                
                 else if (field.FieldName == "RaceUdlvId")
@@ -364,11 +362,8 @@
                     if (IsNewCustomer)
                     {
                         //get userdefined combo list info from race list
-                        var race = (from g in RaceList where g.CodeValue == field.DefaultValue select g).FirstOrDefault();
-                        if (race != null)
-                        {
-                            RaceUdlvId = race.Id;
-                        }
+                        ApplyListDefault(RaceList, g => g.CodeValue, g => RaceUdlvId = g.Id,
+                                         "Race", field.DefaultValue, unusedDefaults);
                     }
                 }
                 else if (field.FieldName == "HairColorUdlvId")
@@ -377,11 +372,8 @@
                     if (IsNewCustomer)
                     {
                         //get userdefined combo list info from hair color list
-                        var hairColor = (from g in HairColorList where g.CodeValue == field.DefaultValue select g).FirstOrDefault();
-                        if (hairColor != null)
-                        {
-                            HairColorUdlvId = hairColor.Id;
-                        }
+                        ApplyListDefault(HairColorList, g => g.CodeValue, g => HairColorUdlvId = g.Id,
+                                         "Hair color", field.DefaultValue, unusedDefaults);
                     }
                 }
                 else if (field.FieldName == "EyeColorUdlvId")
@@ -390,11 +382,8 @@
                     if (IsNewCustomer)
                     {
                         //get userdefined combo list info from eye color list
-                        var eyeColor = (from g in EyeColorList where g.CodeValue == field.DefaultValue select g).FirstOrDefault();
-                        if (eyeColor != null)
-                        {
-                            EyeColorUdlvId = eyeColor.Id;
-                        }
+                        ApplyListDefault(EyeColorList, g => g.CodeValue, g => EyeColorUdlvId = g.Id,
+                                         "Eye color", field.DefaultValue, unusedDefaults);
                     }
                 }
                 else if (field.FieldName == "AccountManagerUdlvId")
@@ -403,11 +392,8 @@
                     if (IsNewCustomer)
                     {
                         //get userdefined combo list info from acc. manager list
-                        var accountManager = (from g in AccountManagerList where g.CodeValue == field.DefaultValue select g).FirstOrDefault();
-                        if (accountManager != null)
-                        {
-                            AccountManagerUdlvId = accountManager.Id;
-                        }
+                        ApplyListDefault(AccountManagerList, g => g.CodeValue, g => AccountManagerUdlvId = g.Id,
+                                         "Account manager", field.DefaultValue, unusedDefaults);
                     }
                 }
                 else if (field.FieldName == "AwardLevel")
@@ -418,6 +404,14 @@
                         //get the award level from the reward level list
                         var awardPoint = (from g in RewardLevelList where g == Convert.ToInt32(DataHelper.ToIntegerSafe(field.DefaultValue)) select g).FirstOrDefault();
                         AwardLevel = awardPoint;
+                        // The text is checked on its own, so that an unreadable level is noted
+                        // whatever number ToIntegerSafe makes of it.
+                        int level;
+                        if (!String.IsNullOrEmpty(field.DefaultValue)
+                            && (!int.TryParse(field.DefaultValue, out level) || !RewardLevelList.Any(g => g == level)))
+                        {
+                            unusedDefaults.Add("Award level: '" + field.DefaultValue + "' is not an available choice");
+                        }
                     }
                 }
                 else if (field.FieldName == "PayTermsId")
@@ -426,23 +420,17 @@
                     if (IsNewCustomer)
                     {
                         //get userdefined combo list info from pay terms list
-                        var payTerm = (from g in PayTermList where g.CodeValue == field.DefaultValue select g).FirstOrDefault();
-                        if (payTerm != null)
-                        {
-                            PayTermsId = payTerm.Id;
-                        }
+                        ApplyListDefault(PayTermList, g => g.CodeValue, g => PayTermsId = g.Id,
+                                         "Pay terms", field.DefaultValue, unusedDefaults);
                     }
                 }
                 else if (field.FieldName == "AwardBalance")
                 {
                     AwardBalanceRequired = field.IsRequired;
-                    // Required is set before the empty check, so the flag still applies when
-                    // continue skips the default value; a non-numeric default makes
-                    // Convert.ToInt32 throw a FormatException.
-                    if (String.IsNullOrEmpty(field.DefaultValue))
-                        continue;
-                    if (IsNewCustomer)
-                        AwardBalance = Convert.ToInt32(field.DefaultValue);
+                    // Required is set first, so the flag applies even when the default value is
+                    // empty or cannot be read.
+                    if (IsNewCustomer)
+                        ApplyNumberDefault(n => AwardBalance = n, "Award balance", field.DefaultValue, unusedDefaults);
                 }
                 else if (field.FieldName == "BuyingOptions")
                 {
@@ -493,44 +481,32 @@
                 }
                 else if (field.FieldName == "ExtraTicketPriced")
                 {
-                    // The extra-ticket fields set no Required flag; an empty default skips the
-                    // field.
-                    if (String.IsNullOrEmpty(field.DefaultValue))
-                        continue;
-                    if (IsNewCustomer)
-                        ExtraTicketPriced = Convert.ToInt32(field.DefaultValue);
+                    // The extra-ticket fields set no Required flag; an empty default leaves the
+                    // property unchanged.
+                    if (IsNewCustomer)
+                        ApplyNumberDefault(n => ExtraTicketPriced = n, "Extra priced tickets", field.DefaultValue, unusedDefaults);
                 }
                 else if (field.FieldName == "ExtraTicketUnpriced")
                 {
-                    if (String.IsNullOrEmpty(field.DefaultValue))
-                        continue;
-                    if (IsNewCustomer)
-                        ExtraTicketUnpriced = Convert.ToInt32(field.DefaultValue);
+                    if (IsNewCustomer)
+                        ApplyNumberDefault(n => ExtraTicketUnpriced = n, "Extra unpriced tickets", field.DefaultValue, unusedDefaults);
                 }
                 else if (field.FieldName == "IdExpires")
                 {
-                    if (String.IsNullOrEmpty(field.DefaultValue))
-                        continue;
-                    // Convert.ToDateTime parses the text with the current culture and throws a
-                    // FormatException on text it cannot read.
-                    if (IsNewCustomer)
-                        IdExpires = (DateTime?) Convert.ToDateTime(field.DefaultValue);
+                    if (IsNewCustomer)
+                        ApplyDateDefault(d => IdExpires = d, "ID expiration", field.DefaultValue, unusedDefaults);
                 }
                 else if (field.FieldName == "BirthDate")
                 {
-                    // BirthDate and CertificateExpiration follow the same rule as IdExpires,
-                    // written as one combined condition, and also set no Required flag.
-                    if (IsNewCustomer && !String.IsNullOrEmpty(field.DefaultValue))
-                    {
-                        BirthDate = Convert.ToDateTime(field.DefaultValue);
-                    }
+                    // BirthDate and CertificateExpiration follow the same rule as IdExpires and
+                    // also set no Required flag.
+                    if (IsNewCustomer)
+                        ApplyDateDefault(d => BirthDate = d, "Birth date", field.DefaultValue, unusedDefaults);
                 }
                 else if (field.FieldName == "CertificateExpiration")
                 {
-                    if (IsNewCustomer && !String.IsNullOrEmpty(field.DefaultValue))
-                    {
-                        CertificateExpiration = Convert.ToDateTime(field.DefaultValue);
-                    }
+                    if (IsNewCustomer)
+                        ApplyDateDefault(d => CertificateExpiration = d, "Certificate expiration", field.DefaultValue, unusedDefaults);
                 }
                 else
                 {
@@ -573,6 +549,82 @@
             }
             // Change notification runs once after every template field has been applied.
             NotifyChanged();
+
+            // All unusable defaults are shown together, once the form is up to date.
+            if (unusedDefaults.Count > 0)
+            {
+                MessageBoxHelper.ShowError("Some default values of the customer template could not be used:"
+                                           + Environment.NewLine + String.Join(Environment.NewLine, unusedDefaults),
+                                           "Error Applying Customer Template");
+            }
+        }
+
+        /// <summary>
+        ///   Applies the list entry whose code equals the template default, or notes that there is none
+        /// </summary>
+        /// <param name = "entries">Entries to choose from</param>
+        /// <param name = "getCode">Returns the code of an entry</param>
+        /// <param name = "apply">Stores the entry that was found</param>
+        /// <param name = "label">Name of the field as shown to the user</param>
+        /// <param name = "defaultValue">Default value from the template</param>
+        /// <param name = "unusedDefaults">Receives a line of text if the default cannot be used</param>
+        private static void ApplyListDefault<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, string> getCode, Action<TEntry> apply,
+                                                     string label, string defaultValue, ICollection<string> unusedDefaults)
+            where TEntry : class
+        {
+            // An empty default is looked up too, since an entry may have an empty code, but it is
+            // not worth a message when nothing matches.
+            var entry = entries.FirstOrDefault(e => getCode(e) == defaultValue);
+            if (entry != null)
+            {
+                apply(entry);
+            }
+            else if (!String.IsNullOrEmpty(defaultValue))
+            {
+                unusedDefaults.Add(label + ": '" + defaultValue + "' is not an available choice");
+            }
+        }
+
+        /// <summary>
+        ///   Applies a whole number from the template, or notes that the text cannot be read as one
+        /// </summary>
+        private static void ApplyNumberDefault(Action<int> apply, string label, string defaultValue, ICollection<string> unusedDefaults)
+        {
+            if (String.IsNullOrEmpty(defaultValue))
+            {
+                return;
+            }
+
+            int number;
+            if (int.TryParse(defaultValue, out number))
+            {
+                apply(number);
+            }
+            else
+            {
+                unusedDefaults.Add(label + ": '" + defaultValue + "' is not a whole number");
+            }
+        }
+
+        /// <summary>
+        ///   Applies a date from the template, read with the current culture, or notes that the text cannot be read as one
+        /// </summary>
+        private static void ApplyDateDefault(Action<DateTime> apply, string label, string defaultValue, ICollection<string> unusedDefaults)
+        {
+            if (String.IsNullOrEmpty(defaultValue))
+            {
+                return;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(defaultValue, out date))
+            {
+                apply(date);
+            }
+            else
+            {
+                unusedDefaults.Add(label + ": '" + defaultValue + "' is not a date");
+            }
         }
     }
 }
